The code that stores card images is written out several times over. Adding a card resizes and inserts the front side, then repeats the same steps for the back side, and the two image-change handlers do the same again. Each copy carries its own literal sizes and bare kind numbers (1 to 5) for rows that are read back through named kinds. A change to the stored sizes or encoding has to be made in every copy, and a slip in one puts a card's images out of step. I want one path for storing a side, and named kind values, while keeping the stored rows exactly as they are today.

Each card side is stored as two rows in the image table. One is a copy resized to 1600x960 and the other is a copy at half that size, 800x480. Today that logic is spelled out in full four times. OnAddNameCardData has it once for the front image and once for the back image. OnChangeFrontImage and OnChangeBackImage repeat it with their own variable names. Every copy opens a using block around ImageUtility.ResizeImage, builds a NameCardImageData, sets NameCardId, sets ImageKind to a bare literal, converts the image with ImageUtility.ToBinary and calls nameCardDao.InsertNameCardImage. The freehand memo row is built the same way by hand, with the literal 5, both when a card is added and when its memo changes.

The problem is not wrong output today. It is that the stored shape of a side exists only as copies. The comment "Each side is stored twice: at 1600x960 and at half that size, 800x480." sits above the front image in OnAddNameCardData and describes all four copies, but nothing makes them agree. If the full-size dimensions change in the add path and not in OnChangeFrontImage, a card's front image becomes a different size after the user replaces it. The kind numbers are worse. The readers and the delete calls use ImageKind.FrontImageOrg, ImageKind.FrontImage and so on, while the writers use 1, 3, 2, 4 and 5. Only a careful reader sees that these pair up.

The pairing follows from the code itself. OnChangeFrontImage deletes ImageKind.FrontImageOrg and ImageKind.FrontImage, then inserts kind 1 at 1600x960 and kind 3 at 800x480. So 1 is the full-size front and 3 is the reduced front. OnChangeBackImage pairs 2 and 4 with the back kinds in the same way, and OnChangeFreeHandMemo deletes ImageKind.FreeHandMemo and then inserts kind 5. I name those five values as private constants in a small region near the top of the class, next to the other fields. The numbers themselves stay the same. They are what the image table holds and what existing .bnc files contain, so they must not move.

I considered casting the ImageKind enum members to int at the write sites instead of adding constants. That would tie the stored numbers to enum values that I cannot be sure line up with 1 to 5, since the enum may well be numbered differently. If they differ, new rows would be written under kinds that no reader looks for. Constants with the literal values keep the format fixed and still give each number a name.

For the side images, I want a single private routine that takes the card id, the source image and the two kinds to write under. It holds the two using blocks with the 1600x960 and 800x480 sizes, and the comment about the two sizes moves into its summary. The add path then calls it once for the front, with the full-size and reduced front kinds, and once for the back inside the existing HasBackImage and backImage != null check. The two change handlers call it after their deletes.

I am keeping the deletes in the handlers and out of the routine. The add path must not delete anything, since the card id is freshly created near the top of the handler, before the data insert. A flag to switch between insert-only and replace would add a branch the add path never uses. The summary says plainly that existing rows are left alone, so a caller replacing a side deletes both kinds first.

The routine does not call Open itself. Every caller has already called this.Open() before reaching the image code. OnAddNameCardData opens just before InsertNameCardData, and both change handlers open on their first line. Adding another call would only be a second no-op. The summary records that the connection must already be open, so nobody later calls the routine from a cold path and gets a null nameCardDao.

For the memo I only swap the literal 5 for the named constant, in the add path and in OnChangeFreeHandMemo. The memo is one row of raw bytes with no resizing, so wrapping it in a helper would save almost nothing. Naming its kind does matter, because it keeps all five kinds in one place.

To check that nothing changes, take a new card with a front image and no back image, so HasBackImage is false. Today the add path inserts a kind 1 row from the 1600x960 resize, then a kind 3 row from the 800x480 resize, and skips the back. With the shared routine the front call inserts StoredFrontImageOrg (1) from the 1600x960 resize, then StoredFrontImage (3) from the 800x480 resize. The back call sits inside the same condition and still does not run, so the rows and their order are the same.

A second case is replacing the back image of an existing card. Today OnChangeBackImage deletes ImageKind.BackImageOrg and ImageKind.BackImage, inserts kind 2 at 1600x960 and kind 4 at 800x480, and sets HasBackImage to true. Afterwards it performs the same two deletes, then the routine inserts 2 and 4 at the same sizes, and HasBackImage = true still follows. GetBackImage and GetBackImageOrg read those rows through the enum kinds exactly as before.

Resource handling stays as it is. When no front image is passed, frontImage is set to Resources.thumbnail_noimage, and the comment in GetFrontImageOrg warns never to dispose that shared image. The routine only disposes the images returned by ImageUtility.ResizeImage, through using, which is what the four copies do now. The source image is passed through and never disposed. If ResizeImage or ToBinary throws partway through a side, the first row may already be inserted. That is already true in each copy today, and the surrounding transaction and Rollback deal with it as before.

One detail to confirm is the type of NameCardImageData.ImageKind. The present code assigns integer literals to it and GroupKind values are stored as int elsewhere, so it is probably an int property. In that case passing an int parameter compiles as is. If it were a narrower type, the int constants would need a cast at the assignment. That needs a quick look at the entity before building.

Tests should pin the stored shape rather than the code paths. Adding a card with front and back images should leave exactly kinds 1, 2, 3 and 4 for that id, with the 1 and 2 rows at 1600x960 and the 3 and 4 rows at 800x480. Adding one with HasBackImage true but a null backImage should leave only 1 and 3. Calling the front and back change handlers twice in a row should still leave exactly one row of each kind. Adding or changing a memo should leave a single kind 5 row whose bytes match what was passed.

Nothing visible to callers changes. No public or protected member is renamed, the override signatures are the same, and the stored kinds, sizes and insert order are unchanged. What changes is that the sizes live in one routine and the kind numbers have names, so the next change to how a side is stored happens in one place.

@@ -30,6 +30,19 @@
 				return this.cachedNameCardList;
 			}
 		}
+
+		#endregion
+
+		#region 画像種別
+
+		// Values stored in the ImageKind column of the image table. They match the readers'
+		// ImageKind.FrontImageOrg, BackImageOrg, FrontImage, BackImage and FreeHandMemo, and must
+		// not change because saved databases already hold them.
+		private const int StoredFrontImageOrg = 1;
+		private const int StoredBackImageOrg = 2;
+		private const int StoredFrontImage = 3;
+		private const int StoredBackImage = 4;
+		private const int StoredFreeHandMemo = 5;
 
 		#endregion
 
@@ -930,51 +943,12 @@
 			this.nameCardDao.InsertNameCardData(data);
 
 			// 画像データ
-			NameCardImageData frontImageData;
-			// Each side is stored twice: at 1600x960 and at half that size, 800x480.
-			using(Image orgImage = ImageUtility.ResizeImage(frontImage,
-				1600, 960))
-			{
-				frontImageData = new NameCardImageData();
-				frontImageData.NameCardId = data.NameCardId;
-				frontImageData.ImageKind = 1;
-				frontImageData.ImageBinary = ImageUtility.ToBinary(orgImage);
-
-				this.nameCardDao.InsertNameCardImage(frontImageData);
-			}
-			using(Image thImage = ImageUtility.ResizeImage(frontImage, 800, 480))
-			{
-				frontImageData = new NameCardImageData();
-				frontImageData.NameCardId = data.NameCardId;
-				frontImageData.ImageKind = 3;
-				frontImageData.ImageBinary = ImageUtility.ToBinary(thImage);
-
-				this.nameCardDao.InsertNameCardImage(frontImageData);
-			}
+			this.InsertSideImages(data.NameCardId, frontImage, StoredFrontImageOrg, StoredFrontImage);
 
 			if(data.HasBackImage
 				&& backImage != null)
 			{
-				NameCardImageData backImageData;
-				using(Image orgImage = ImageUtility.ResizeImage(backImage,
-					1600, 960))
-				{
-					backImageData = new NameCardImageData();
-					backImageData.NameCardId = data.NameCardId;
-					backImageData.ImageKind = 2;
-					backImageData.ImageBinary = ImageUtility.ToBinary(orgImage);
-
-					this.nameCardDao.InsertNameCardImage(backImageData);
-				}
-				using(Image thImage = ImageUtility.ResizeImage(backImage, 800, 480))
-				{
-					backImageData = new NameCardImageData();
-					backImageData.NameCardId = data.NameCardId;
-					backImageData.ImageKind = 4;
-					backImageData.ImageBinary = ImageUtility.ToBinary(thImage);
-
-					this.nameCardDao.InsertNameCardImage(backImageData);
-				}
+				this.InsertSideImages(data.NameCardId, backImage, StoredBackImageOrg, StoredBackImage);
 			}
 
 			if(data.HasFreeHandMemo
@@ -983,7 +957,7 @@
 				NameCardImageData memoImageData;
 				memoImageData = new NameCardImageData();
 				memoImageData.NameCardId = data.NameCardId;
-				memoImageData.ImageKind = 5;
+				memoImageData.ImageKind = StoredFreeHandMemo;
 				memoImageData.ImageBinary = data.FreeHandMemoData.BinaryData;
 
 				this.nameCardDao.InsertNameCardImage(memoImageData);
@@ -1233,30 +1207,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one side of a card twice: the full-size copy at 1600x960 under orgKind and the
+		/// half-size copy at 800x480 under thumbKind, in that order. Rows already stored are left
+		/// alone, so a caller replacing a side deletes both kinds first. The connection must
+		/// already be open. The source image is not disposed.
+		/// </summary>
+		/// <param name="nameCardId">名刺ＩＤ</param>
+		/// <param name="image">画像</param>
+		/// <param name="orgKind">原寸画像の種別</param>
+		/// <param name="thumbKind">縮小画像の種別</param>
+		private void InsertSideImages(string nameCardId, Image image, int orgKind, int thumbKind)
+		{
+			using(Image orgImage = ImageUtility.ResizeImage(image,
+				1600, 960))
+			{
+				NameCardImageData imageData = new NameCardImageData();
+				imageData.NameCardId = nameCardId;
+				imageData.ImageKind = orgKind;
+				imageData.ImageBinary = ImageUtility.ToBinary(orgImage);
+				this.nameCardDao.InsertNameCardImage(imageData);
+			}
+			using(Image thImage = ImageUtility.ResizeImage(image,
+				800, 480))
+			{
+				NameCardImageData imageData = new NameCardImageData();
+				imageData.NameCardId = nameCardId;
+				imageData.ImageKind = thumbKind;
+				imageData.ImageBinary = ImageUtility.ToBinary(thImage);
+				this.nameCardDao.InsertNameCardImage(imageData);
+			}
+		}
+
 		protected override void OnChangeFrontImage(NameCardData data, Image image)
 		{
 			this.Open();
 			this.nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.FrontImageOrg);
 			this.nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.FrontImage);
 
-			using(Image orgImage = ImageUtility.ResizeImage(image,
-				1600, 960))
-			{
-				NameCardImageData frontImage = new NameCardImageData();
-				frontImage.NameCardId = data.NameCardId;
-				frontImage.ImageKind = 1;
-				frontImage.ImageBinary = ImageUtility.ToBinary(orgImage);
-				this.nameCardDao.InsertNameCardImage(frontImage);
-			}
-			using(Image frontThumbImage = ImageUtility.ResizeImage(image,
-				800, 480))
-			{
-				NameCardImageData frontImage = new NameCardImageData();
-				frontImage.NameCardId = data.NameCardId;
-				frontImage.ImageKind = 3;
-				frontImage.ImageBinary = ImageUtility.ToBinary(frontThumbImage);
-				this.nameCardDao.InsertNameCardImage(frontImage);
-			}
+			this.InsertSideImages(data.NameCardId, image, StoredFrontImageOrg, StoredFrontImage);
 		}
 
 		protected override void OnChangeBackImage(NameCardData data, Image image)
@@ -1265,24 +1254,7 @@
 			this.nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.BackImageOrg);
 			this.nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.BackImage);
 
-			using(Image orgImage = ImageUtility.ResizeImage(image,
-				1600, 960))
-			{
-				NameCardImageData backImage = new NameCardImageData();
-				backImage.NameCardId = data.NameCardId;
-				backImage.ImageKind = 2;
-				backImage.ImageBinary = ImageUtility.ToBinary(orgImage);
-				this.nameCardDao.InsertNameCardImage(backImage);
-			}
-			using(Image thImage = ImageUtility.ResizeImage(image,
-				800, 480))
-			{
-				NameCardImageData backImage = new NameCardImageData();
-				backImage.NameCardId = data.NameCardId;
-				backImage.ImageKind = 4;
-				backImage.ImageBinary = ImageUtility.ToBinary(thImage);
-				this.nameCardDao.InsertNameCardImage(backImage);
-			}
+			this.InsertSideImages(data.NameCardId, image, StoredBackImageOrg, StoredBackImage);
 			data.HasBackImage = true;
 		}
 
@@ -1291,7 +1263,7 @@
 			this.Open();
 			NameCardImageData memoImage = new NameCardImageData();
 			memoImage.NameCardId = data.NameCardId;
-			memoImage.ImageKind = 5;
+			memoImage.ImageKind = StoredFreeHandMemo;
 			memoImage.ImageBinary = bin;
 			// Delete and insert, so exactly one memo row remains for the card.
 			this.nameCardDao.DeleteNameCardImage(data.NameCardId, ImageKind.FreeHandMemo);
